The validation state of an import row can contradict itself. Clearing the empty-name error resets HasNameError to false even while a database or grid conflict is still set. HasNameConflict never announces its changes, and Tooltip is not announced when a database conflict clears while a grid conflict remains. A bound grid can therefore show a stale or wrong state.

HasNameError should always agree with the three errors behind it. Each validation property, HasNameConflict and Tooltip included, should be announced when a validation change affects it, and re-assigning an unchanged flag should announce nothing.

HasNameError is stored in its own field, _hasNameError, next to the three errors it is meant to summarise. Each of the three error setters tries to keep that copy correct with its own piece of logic. The summary is therefore only as good as the weakest of those setters, and the three do not follow the same rule.

The setters for HasDatabaseNameConflictError and HasGridNameConflictError are careful: when one of them is cleared, it resets HasNameError only if the other two errors are also clear. The setter for HasEmptyNameError is not careful. It assigns HasNameError = value, so a change from true to false clears the summary without looking at the grid or database flag.

Take a row named "Roads" with HasGridNameConflictError true. The user empties the name, so HasEmptyNameError and HasNameError are both true and the grid flag is untouched by that setter. The user then types "Rivers". HasEmptyNameError becomes false and HasNameError becomes false with it, while HasGridNameConflictError is still true. With the warning already cleared, HasNameConflict is false too. Only then does NotifyCallback run.

In the running wizard the owner rechecks names and assigns both conflict flags on the mapping, so this wrong state probably lasts only until the callback finishes. Any PropertyChanged handler that runs in between still sees a row without errors. The callback is also invoked with a null-conditional call, so a mapping without a callback would keep the wrong summary. I do not want correctness of this class to depend on somebody else repairing it.

The second gap is in the notifications. HasNameConflict is computed from HasNameConflictWarning and HasNameError, but nothing in these setters raises a change for it. A binding to HasNameConflict would read its value once and then never refresh. Since it is a public property on a class that exists to be bound, it should be announced like the others.

The third gap concerns Tooltip, which is raised from the setters of HasNameConflictWarning and HasNameError. Suppose the database and grid flags are both true and the database flag is set to false. The condition in the else branch fails because HasGridNameConflictError is true, so HasNameError is not assigned and Tooltip is not raised. The tooltip picks its message from these flags, so its text probably has to change at exactly that moment. The owner assigns the grid flag as well, and assigning true there raises Tooltip, which hides the problem on that path only.

I could repair each of these in place: add the missing condition to the empty-name setter, add a HasNameConflict notification in two setters, and raise Tooltip in the else branches. That would leave three hand-written versions of one rule, and the next flag would need a fourth. The cause is the stored copy, so I prefer to drop the copy. HasNameError becomes an expression over HasEmptyNameError, HasDatabaseNameConflictError and HasGridNameConflictError, and it can no longer disagree with them.

A computed property needs somebody to announce it. I put that into one private method, SetNameState, which all four flag setters use. It returns early when the flag already has the requested value. Otherwise it remembers the old HasNameError and HasNameConflict, stores the flag, raises the flag's own property, raises the two combined properties only if their values differ from before, and always raises Tooltip. Raising Tooltip for every flag change is deliberate, because the message may change while HasNameError stays true.

I also considered folding the flags into a single enum value. That would give one field, but it would need a mapping from enum members back to property names and would touch every getter. Four boolean fields passed by ref keep the getters as they are and make each setter one line, apart from the empty-name one. I pass the property name with nameof, which matches how NotifyPropertyChanged is already called here and needs no new import.

The empty-name setter keeps its one special rule: an empty name cannot conflict with database names, so becoming empty clears HasDatabaseNameConflictError. SetNameState returns whether the flag changed, and the setter clears the database flag only if it changed to true, which is the same condition as today. The empty flag is stored first, so HasNameError stays true throughout. The grid flag is left alone, also as today, because deciding on it is the owner's job.

With HasNameConflict now announced, the order inside the TargetName setter starts to matter. Today the initial warning is cleared before the empty-name error is assigned. If a row with only the warning is changed from "Roads" to "", that order would announce HasNameConflict as false and then as true again. I assign HasEmptyNameError first, so the error is already set when the warning goes away, and HasNameConflict stays true without a notification. The boolean passed to the callback is read from HasNameConflictWarning just before the warning is cleared, so it is still true only for the first such change.

Run through the new lines, the first example behaves properly. After "" the row has the empty and grid flags set. When "Rivers" is typed, HasEmptyNameError becomes false and is announced, HasNameError is still true because the grid flag is true, and Tooltip is raised. When the owner then clears the grid flag, HasNameError and HasNameConflict both become false and are announced once each. In the second example, clearing the database flag raises HasDatabaseNameConflictError and Tooltip, while HasNameError correctly stays silent at true.

For callers, the property names, the types and the accessibility of the three error setters stay as they are, so the owner's assignments still compile and store the same values. HasNameError loses its setter, but that setter is private, so no other class can be using it. One difference is visible: assigning true to a conflict flag that is already true raises Tooltip today and will raise nothing. I think that is right, since no flag has changed, but I would check that no view relies on the extra notification to refresh.

A test should use mappings with a null callback, so that nothing repairs the state from outside. It should pin that HasNameError stays true when the empty-name error clears while the grid flag is set, and that clearing the database flag under a remaining grid conflict raises Tooltip but not HasNameError. It should also check that a warned row changed to "" never announces HasNameConflict, that the same row changed to "Rivers" announces it once, and that re-assigning an unchanged flag raises nothing. With a callback supplied, the boolean should be true on the first name change of a warned row and false on the second.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the import grid: an item from the XML document with its editable target
  * name, optional configuration keyword and validation state. HasNameError combines the empty-name,
- * database-conflict and grid-conflict errors and is recomputed whenever one of them is set.
+ * database-conflict and grid-conflict errors and is computed from them on every read. All flag
+ * setters go through SetNameState, which announces the flag and everything derived from it.
  * Tooltip picks its message from these flags. Editing TargetName clears the initial conflict
  * warning, sets the empty-name error and calls NotifyCallback with the old name, so the owner can
  * recheck conflicts across rows.
@@ -19,7 +20,6 @@
 	{
 		private string _targetName;
 		private bool _hasNameConflictWarning;
-		private bool _hasNameError;
 		private bool _hasEmptyNameError;
 		private bool _hasDatabaseNameConflictError;
 		private bool _hasGridNameConflictError;
@@ -35,7 +35,6 @@
 			// The warning comes from the document's own conflict flag and is cleared by the first
 			// target-name change.
 			_hasNameConflictWarning = hasNameConflict;
-			_hasNameError = false;
 			_hasEmptyNameError = false;
 			_hasDatabaseNameConflictError = false;
 			_hasGridNameConflictError = false;
@@ -55,18 +54,14 @@
 				var originalTargetName = _targetName;
 				if (SetProperty(ref _targetName, value))
 				{ // update validation in block to prevent multiple calls as the update validation method typically invokes more property changes
-					bool targetNamesHaveBeenFixed;
+					// Set before the warning is cleared, so that HasNameConflict does not drop to
+					// false in between when the new name is empty.
+					HasEmptyNameError = string.IsNullOrEmpty(value);
+
 					// The callback's bool is true only for the edit that clears the initial
 					// warning.
-					if (HasNameConflictWarning)
-					{
-						HasNameConflictWarning = false;
-						targetNamesHaveBeenFixed = true;
-					}
-					else
-						targetNamesHaveBeenFixed = false;
-
-					HasEmptyNameError = string.IsNullOrEmpty(value);
+					bool targetNamesHaveBeenFixed = HasNameConflictWarning;
+					HasNameConflictWarning = false;
 					NotifyCallback?.Invoke(this, originalTargetName, targetNamesHaveBeenFixed);
 				}
 			}
@@ -84,72 +79,32 @@
 		public bool HasNameConflictWarning
 		{
 			get => _hasNameConflictWarning;
-			private set
-			{
-				if (SetProperty(ref _hasNameConflictWarning, value))
-				{
-					NotifyPropertyChanged(nameof(Tooltip));
-				}
-			}
+			private set => SetNameState(ref _hasNameConflictWarning, value, nameof(HasNameConflictWarning));
 		}
-		public bool HasNameError
-		{
-			get => _hasNameError;
-			private set
-			{
-				SetProperty(ref _hasNameError, value);
-				// Tooltip is raised on every set, even when the value is unchanged.
-				NotifyPropertyChanged(nameof(Tooltip));
-			}
-		}
+		/// <summary>
+		/// True while at least one of the three errors is set.
+		/// </summary>
+		public bool HasNameError => HasEmptyNameError || HasDatabaseNameConflictError || HasGridNameConflictError;
 		public bool HasEmptyNameError
 		{
 			get => _hasEmptyNameError;
 
 			set
-			{
-				if (SetProperty(ref _hasEmptyNameError, value))
-				{ // an empty name cannot conflict with other database names
-					if (value == true) 
-						HasDatabaseNameConflictError = false;
-
-					HasNameError = value;
-				}
+			{ // an empty name cannot conflict with other database names
+				if (SetNameState(ref _hasEmptyNameError, value, nameof(HasEmptyNameError)) && value)
+					HasDatabaseNameConflictError = false;
 			}
 		}
+		// Both conflict errors can be resolved by changing this name or by other name changes.
 		public bool HasDatabaseNameConflictError
 		{
 			get => _hasDatabaseNameConflictError;
-			internal set
-			{
-				SetProperty(ref _hasDatabaseNameConflictError, value);
-
-				// Any error forces HasNameError; clearing one clears HasNameError only when the
-				// other two errors are also clear.
-				if (value)
-					HasNameError = true;
-				else
-				{ // errors caused by database name conflicts can be resolved by changing the name or already resolved by other name changes
-					if (!value && !HasEmptyNameError && !HasGridNameConflictError)
-						HasNameError = false;
-				}
-			}
+			internal set => SetNameState(ref _hasDatabaseNameConflictError, value, nameof(HasDatabaseNameConflictError));
 		}
 		public bool HasGridNameConflictError
 		{
 			get => _hasGridNameConflictError;
-			internal set
-			{
-				SetProperty(ref _hasGridNameConflictError, value);
-
-				if (value)
-					HasNameError = true;
-				else
-				{ // set to false when name conflicts are resolved by changing the name or by other name changes
-					if (!value && !HasEmptyNameError && !HasDatabaseNameConflictError)
-						HasNameError = false;
-				}
-			}
+			internal set => SetNameState(ref _hasGridNameConflictError, value, nameof(HasGridNameConflictError));
 		}
 		public string Tooltip
 		{
@@ -180,5 +135,29 @@
 		public bool SupportsConfigKeywords => ConfigKeywords != null;
 		public string ConfigKeyword { get; set; }
 		public Action<NameMapping, string, bool> NotifyCallback { get; set; }
+
+		/// <summary>
+		/// Stores one validation flag and, if it changed, announces it and everything derived from
+		/// it. Tooltip is raised for every flag change, because its message can change while
+		/// HasNameError stays true.
+		/// </summary>
+		/// <returns>True if the flag changed.</returns>
+		private bool SetNameState(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+				return false;
+
+			bool hadNameError = HasNameError;
+			bool hadNameConflict = HasNameConflict;
+			flag = value;
+
+			NotifyPropertyChanged(propertyName);
+			if (HasNameError != hadNameError)
+				NotifyPropertyChanged(nameof(HasNameError));
+			if (HasNameConflict != hadNameConflict)
+				NotifyPropertyChanged(nameof(HasNameConflict));
+			NotifyPropertyChanged(nameof(Tooltip));
+			return true;
+		}
 	}
 }
